The test helpers hand-write the same "pump the windows until something happens or give up" loop twice, with bare iteration counts (300 and 100) that hide the 30-second and 10-second limits they stand for. These waits should be written one way, with the limit readable as a time.

Two helpers wait on something that happens asynchronously. CliquerEtAttendreMessage clicks a button and then runs `for (int i = 0; i < 300 && !vu; i++) Attendre(100);` until the message box has been answered. Bureau runs its action and then runs `for (int i = 0; i < 100 && !File.Exists(journal); i++) Attendre(100);` until the fake xdg-open has written its journal. Each loop step calls Attendre(100), which pumps messages for at least 100 ms. So the real limits are 30 s and 10 s, but a reader has to work that out from the step count and the step length. The loop shape is also repeated, so a third asynchronous wait in a test would likely copy it again.

I want one protected helper next to Attendre that takes a condition and a limit in seconds and pumps messages until the condition holds or the time is spent. I express the limit in seconds rather than in iterations because seconds are what the caller means. I still build it on Attendre(100) steps, `secondes * 10` of them, so the timing matches today's loops exactly. I avoid a DateTime deadline: it would change how many times the condition is checked, and this is only meant to be a refactor. The helper returns nothing, like the loops it replaces, because neither caller looks at whether the wait succeeded. Both callers go on and return what they collected.

Both call sites change. CliquerEtAttendreMessage becomes `AttendreQue(() => vu, 30)`, and the lambda still captures the same local that the answering callback sets. Bureau becomes `AttendreQue(() => File.Exists(journal), 10)`, and its extra Attendre(300) stays. Attendre keeps its signature and default, since several test classes call it directly.

Take the case where the box appears after 250 ms. Today the condition is checked before each step, so the loop stops after three steps, about 300 ms. With the helper, 30 s gives the same bound of 300 steps and the same stop after three. If xdg-open never runs, Bureau's loop today gives up after 100 steps, about 10 s. The helper with 10 s does the same, and Bureau then returns only the message texts.

@@ -91,7 +91,7 @@
         return Repondre(() =>
         {
             Cliquer(c, bouton);
-            for (int i = 0; i < 300 && !vu; i++) Attendre(100);
+            AttendreQue(() => vu, 30);
         }, _ => { vu = true; return DialogResult.OK; });
     }
 
@@ -117,12 +117,21 @@
             var messages = Repondre(() =>
             {
                 action();
-                for (int i = 0; i < 100 && !File.Exists(journal); i++) Attendre(100);
+                AttendreQue(() => File.Exists(journal), 10);
                 Attendre(300);
             });
             return (File.Exists(journal) ? File.ReadAllLines(journal) : []).Concat(messages).ToList();
         }
         finally { Environment.SetEnvironmentVariable("PATH", chemin); }
+    }
+
+    /// <summary>
+    /// Lets the windows handle their pending messages until <paramref name="fait"/> holds,
+    /// checking it every 100 ms, for about <paramref name="secondes"/> seconds at most.
+    /// </summary>
+    protected static void AttendreQue(Func<bool> fait, int secondes)
+    {
+        for (int i = 0; i < secondes * 10 && !fait(); i++) Attendre(100);
     }
 
     /// <summary>Lets the windows handle their pending messages.</summary>
